The shader bundle loader settles what it needs when the game starts and ignores any later change of the bundle hash. If a hash is set after start-up, whether the old one was empty or already downloaded, the loader still reports itself as loaded and its bundle is never fetched. A hash set while a load is waiting is ignored too, and the old file is downloaded. Make the loader follow the current platform's hash for the whole run, so scenes never preload against outdated shaders. Hashes already downloaded this run must not need another download.

The loader keeps one boolean, m_ShaderBundleLoaded, as its whole memory of the download. Awake sets it from whether the hash is empty, and LoadShaderBundle sets it to true after the download coroutine returns. Nothing ever sets it back to false. That is fine as long as the hash is a constant of the run, but the class also offers a public SetBundleHash, which suggests that it is not always one.

SetBundleHash only writes one of three fields and returns. It does not touch the boolean, so the answer given by IsLoaded belongs to whatever hash was there before. The root of the problem is that "loaded" is stored without saying which hash it is about.

Take a build that starts with "h1" and finishes its download. The boolean is now true. A call to SetBundleHash("h2") changes the field, IsLoaded still says true, and LoadShaderBundle leaves at its first check. The file "Shaders_h2.unity3d" is never asked for. The same happens when the run starts with an empty hash: Awake records true, a later "h1" is stored, and again nothing is downloaded.

There is a second, narrower gap inside LoadShaderBundle. It copies the hash into a local before it waits for the game record, and that wait can last many frames because it yields until a record arrives. If the hash goes from "h1" to "h2" during the wait, the path is still built from "h1", and the flag is then set as if the current bundle were in.

The callers make this matter. Scene preloading and the code for objects that use asset bundles both test IsLoaded and only run LoadShaderBundle when it is false. A wrong true therefore silently skips the wait, and I expect the scene then goes on with old shaders or none. They already have the right shape: if IsLoaded tells the truth about the current hash, they pick up the new bundle without any change.

So I want the loader to remember which hashes have finished downloading and to derive the boolean from that. A small method, RefreshLoadedState, compares the current hash with the list: an empty hash or a known one counts as loaded, anything else does not. It stores the result in m_ShaderBundleLoaded and returns it, so the field keeps its name and meaning. Awake, SetBundleHash and LoadShaderBundle all go through it, which leaves one rule in one place.

The simplest alternative is to set the boolean to false inside SetBundleHash. That breaks when the same hash is set twice, because a finished bundle would then be reported as missing, and it breaks for an empty hash, which needs no download at all. It also does nothing for a hash that changes while a download is under way, since the end of that download would put the flag back to true.

Remembering only the last finished hash is closer, but it fails when runs overlap. Suppose one call is downloading "h1", the hash becomes "h2", and a second call fetches "h2" and finishes first. When the "h1" download then ends, a single remembered value would be overwritten with "h1" and the loader would claim that "h2" is missing. With a list, the late "h1" is just one more entry and the answer for "h2" stays true. A list also means that going back to "h1" later needs no further download.

LoadShaderBundle becomes a loop around the download. Each pass reads the hash afresh, builds the path, waits for the download and notes that hash. If the hash is still the same, the refreshed state is true and the loop ends after one pass. If "h2" was set while "h1" was downloading, the state is false and a second pass fetches "h2" before the call returns. A caller that waited on the coroutine can therefore trust that the hash current at that moment has been dealt with. The loop cannot spin on a fixed hash, because every pass adds the hash it worked on.

The wait for the game record gets the same condition. If someone sets an empty hash during that wait, there is nothing left to download, and holding a scene back for a record nobody needs would be pointless. The call then leaves the wait with no record, which is safe because the download loop tests the same state with no yield in between and is skipped. The counter behind IsLoading still drops on that route, since the decrement sits after both loops. Start-up code checks IsLoading, so a leaked count would be a serious mistake.

IsLoading then covers a slightly longer span in one case: it stays true through a second download when the hash changes midway. That is what the word should mean, but the comment on the counter speaks of a single download and has to be adjusted. The header's claim that the bundle is downloaded once per run also stops being true and needs rewording.

Some things I leave alone on purpose. The coroutine's return still counts as loaded whether or not the download worked, because these lines receive no result from it, and a retry policy would be a separate decision. SetBundleHash does not start a download by itself; the next LoadShaderBundle call does, which keeps the moment of loading with the callers. Two calls that both see a missing hash can still each start a download for the same path, as they can today. The hash fields are public, so a direct write to an idle loader does not update IsLoaded; SetBundleHash is the way to change them during a run, and its comment should say so.

One point needs checking outside this class. After a switch from "h1" to "h2" both bundles have been fetched in the same run, and they probably contain shaders with the same names. Whether the asset bundle manager tolerates both in memory, or should release the older one, is for whoever drives the switch to confirm. The loader has never unloaded anything and I do not want it to start guessing here.

A test should pin down the transitions. Starting empty and then setting "h1" must turn IsLoaded from true to false, and a completed LoadShaderBundle must turn it back to true. After "h1" is loaded, setting "h1" again must leave it true, setting "h2" must make it false, and returning to "h1" must make it true with no download. A change to "h2" during the record wait must request only the "h2" file, a change during the "h1" download must request both in that order, and IsLoading must be false after each of these calls ends.

@@ -1,11 +1,14 @@
 /*
- * Downloads the shader bundle once per run through AssetBundleManager, choosing the file by a
- * per-platform hash. An empty hash for the current platform means nothing to download, so the
- * loader counts as loaded from Awake on. SceneBundleManager waits on LoadShaderBundle before
- * preloading any scene.
+ * Downloads the shader bundle through AssetBundleManager, choosing the file by a per-platform hash.
+ * The hash may change during the run: the loader counts as loaded only while the bundle of the
+ * current hash has been downloaded, and a hash downloaded earlier in the run is not needed again.
+ * An empty hash for the current platform means nothing to download, so the loader counts as loaded
+ * for as long as it stays empty. SceneBundleManager waits on LoadShaderBundle before preloading
+ * any scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShaderBundleLoader : MonoBehaviour
 {
@@ -13,9 +16,17 @@
 	public string m_BundleHashAndroid;
 	public string m_BundleHashIOS;
 	
+	/// <summary>
+	/// Result of the last RefreshLoadedState call.
+	/// </summary>
 	protected bool m_ShaderBundleLoaded = false;
 	/// <summary>
-	/// Count of LoadShaderBundle runs between the hash check and the end of their download.
+	/// Every hash whose download has ended in this run. A list, because overlapping LoadShaderBundle
+	/// runs can finish different hashes in any order.
+	/// </summary>
+	protected List<string> m_LoadedBundleHashes = new List<string>();
+	/// <summary>
+	/// Count of LoadShaderBundle runs between the hash check and the end of their last download.
 	/// </summary>
 	protected int m_ShaderBundleLoading = 0;
 	
@@ -28,6 +39,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the current hash needs no download. Turns false again when SetBundleHash brings in a
+	/// hash that has not been downloaded in this run.
+	/// </summary>
 	public bool IsLoaded
 	{
 		get 
@@ -61,19 +76,37 @@
 		return m_BundleHashAndroid;
 	}
 	
+	/// <summary>
+	/// Use this instead of the public fields to change the hash during a run, as it also updates IsLoaded.
+	/// The download starts with the next LoadShaderBundle call; one already running picks up the new hash.
+	/// </summary>
 	public void SetBundleHash(string newHash)
 	{
 		if (!Application.isEditor && Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			m_BundleHashIOS = newHash;
-			return;
 		}
-		if (!Application.isEditor && Application.isWebPlayer)
+		else if (!Application.isEditor && Application.isWebPlayer)
 		{
 			m_BundleHashWeb = newHash;
-			return;
 		}
-		m_BundleHashAndroid = newHash;
+		else
+		{
+			m_BundleHashAndroid = newHash;
+		}
+		
+		RefreshLoadedState();
+	}
+	
+	/// <summary>
+	/// Works out whether the current hash still needs a download, stores the answer in
+	/// m_ShaderBundleLoaded and returns it.
+	/// </summary>
+	protected bool RefreshLoadedState()
+	{
+		string bundleHash = GetBundleHash();
+		m_ShaderBundleLoaded = string.IsNullOrEmpty(bundleHash) || m_LoadedBundleHashes.Contains(bundleHash);
+		return m_ShaderBundleLoaded;
 	}
 	
 	public void Awake()
@@ -85,27 +118,27 @@
 			return;
 		}
 		
-		// Set here so an empty hash makes every later LoadShaderBundle call return at once.
 		sm_This = this;
 		DontDestroyOnLoad(this);
 		
-		//needs to be loaded?
-		m_ShaderBundleLoaded = string.IsNullOrEmpty(GetBundleHash());
+		// Needs to be loaded? With an empty hash LoadShaderBundle returns at once until another is set.
+		RefreshLoadedState();
 	}
 	
+	/// <summary>
+	/// Ends once the hash that is current at that moment needs no download, even if the hash was
+	/// changed while this call was running.
+	/// </summary>
 	public IEnumerator LoadShaderBundle()
 	{
-		if(m_ShaderBundleLoaded)
-			yield break;
-		
-		string bundleHash = GetBundleHash();
-		if(string.IsNullOrEmpty(bundleHash))
+		if(RefreshLoadedState())
 			yield break;
 		
 		++m_ShaderBundleLoading;
 		
 		QuavaVoAPIModels.GameRecord record = null;
-		while(true)
+		// Without a hash left to download there is no need for the record either.
+		while(!RefreshLoadedState())
 		{
 			Messenger<QuavaVoAPIModels.GameRecord>.BroadcastToAllListeners("EndAPI:GetGameInfo", ref record);
 			if(null != record)
@@ -116,15 +149,21 @@
 		
 		string bundlePrefix = ShaderBundle.GetBundleName();
 		
-		// With hash "h1" the file becomes "Shaders_h1.unity3d" under the platform's bundle folder.
-		string indexPath = SceneBundleManager.GetAssetBundlePath(record, bundlePrefix + "_" + bundleHash);
-		yield return AssetBundleManager.Instance.StartCoroutine(AssetBundleManager.downloadAssetBundle(indexPath, 0));
+		// Each pass reads the hash anew, so one set during a download gets its own pass. Every pass
+		// notes its hash, so the loop ends as soon as the hash stays the same.
+		while(!RefreshLoadedState())
+		{
+			// With hash "h1" the file becomes "Shaders_h1.unity3d" under the platform's bundle folder.
+			string bundleHash = GetBundleHash();
+			string indexPath = SceneBundleManager.GetAssetBundlePath(record, bundlePrefix + "_" + bundleHash);
+			yield return AssetBundleManager.Instance.StartCoroutine(AssetBundleManager.downloadAssetBundle(indexPath, 0));
+			
+			// An overlapping call may have noted the same hash already.
+			if(!m_LoadedBundleHashes.Contains(bundleHash))
+				m_LoadedBundleHashes.Add(bundleHash);
+		}
 
 		--m_ShaderBundleLoading;
-		
-		// Set once the download coroutine returns, so later calls exit at the first check.
-		if(!m_ShaderBundleLoaded)
-			m_ShaderBundleLoaded = true;
 
 	}
 }
